Code that knows a list column only by the display name users see cannot read that column from a list item in one step. It has to ask the list for the internal name, check that the item has the field, and then read it. Offer a single read by display name that gives null when the field can't be found, leaving the existing interfaces unchanged.

The two halves of this lookup sit on different types. The list turns one name string into another, and the list item takes a name string to test for a field and read its value, or hands over everything through Values. Nothing joins them, so a caller holding only a display name has to know that the item wants the internal name, fetch it from the list, and remember the existence test before reading. If the translation is skipped, the item is asked about a name it may not know, and a column can look absent when it is there.

The obvious home would be a new member on ISPListItem, but I rule that out. These interfaces carry a Guid so that the runtime can treat them as one type with an interface declared in another assembly, and a member added here would be missing from those counterparts. Any class implementing the interface would also stop compiling until it supplied the member. That is a real concern, since miveRenPersonOrGroup already implements the sibling ISPPrincipal as an ordinary class. An extension method on ISPListItem that takes the ISPList as an argument gives callers the same convenience and leaves every interface as it is. Searching Values instead would not help, because the name still needs translating first.

Take a list that maps "Due Date" to "DueDate0" and an item holding "2015-03-01" in that field. Today the caller makes three calls across two objects to reach the date. With the new method, one call with the list and "Due Date" returns "2015-03-01". If the list maps "Owner" to "Owner0" but the item has no such field, the result is null and GetFieldValue is never reached.

I can't assume what GetInternalFieldName does with a display name it doesn't recognise. It may return null, an empty string or the input itself, or it may throw. Null and empty both end in null, and an echoed name goes through FieldExists like any other. An exception passes through untouched, because hiding it would mask a failing list. Null can therefore also mean that GetFieldValue itself returned null for a field that exists; a caller who needs to tell these apart still has FieldExists. The list has to be the one the item belongs to, since another list may translate the same display name differently, and the comment on the method says so.

The header comment describes only the interfaces, so it should mention the helper and why it stands apart from them. Tests with simple fakes should pin down four cases: a translated name returns the item's value, a null or empty translation returns null without touching the item, a missing field returns null without calling GetFieldValue, and an empty stored value comes back empty, not null. It is also worth checking whether any consuming project embeds these types instead of referencing the assembly, because the static class probably would not be available to it that way.

@@ -4,6 +4,8 @@
  * interface of the same GUID declared in another assembly. ISPList hands out its fields as an
  * ISPFieldCollection and turns one name string into another. ISPListItem takes a name string to
  * test for a field and read its value, or gives all values at once as a dictionary.
+ * SPListItemFieldExtensions joins the two to read a value by display name. It stands apart from the
+ * interfaces so that their members stay the same as those of their equivalents.
  */
 namespace RallaVik.DMF.Extensibility
 {
@@ -114,4 +116,32 @@
 
         IDictionary<string, string> Values { get; }
     }
+
+    /// <summary>
+    /// Reads that need both a list and one of its items. They are extension methods because a
+    /// member added to an interface above would be missing from its equivalents in other
+    /// assemblies.
+    /// </summary>
+    public static class SPListItemFieldExtensions
+    {
+        /// <summary>
+        /// Reads a field by the name users see. The list supplies the internal name, so it has to
+        /// be the list the item belongs to.
+        /// </summary>
+        /// <returns>
+        /// The value as GetFieldValue gives it, or null when the list yields no internal name or
+        /// the item lacks the field.
+        /// </returns>
+        public static string GetFieldValueByDisplayName(this ISPListItem item, ISPList list, string displayName)
+        {
+            string internalName = list.GetInternalFieldName(displayName);
+
+            if (string.IsNullOrEmpty(internalName) || !item.FieldExists(internalName))
+            {
+                return null;
+            }
+
+            return item.GetFieldValue(internalName);
+        }
+    }
 }
